The random gift modal goes on accepting taps after the player has already chosen. While it is closing, a second tap on the coin button charges again, and a tap on the close button turns a paid gift into a refusal. The price charged can also differ from the price on the label, and a video that earns nothing throws the player out instead of leaving coins as an option.

Each opening should produce exactly one result, at the price shown. An unsuccessful video should return the player to the choice, offering another video only if one is available. Closing must always remain possible.

The modal has three ways out, and all of them work alike: the handler writes m_successFlag and then calls HideModal. The file's header says what follows: the pop-up animation plays in reverse, a coroutine waits until it stops, and only then is the object destroyed and the flag reported. So there is a stretch of time between the player's decision and the report, and nothing in the handlers knows about it. A tap in that stretch is treated exactly like the first one.

The worst case is a paid gift that is lost. Say the player has 450 coins and the price is 200. The coin tap finds 450 >= 200, takes 200 and sets the flag to true. If the player then taps close before the animation ends, CloseHandler sets the same flag to false. The report happens at the end, so the callback hears false after the coins are gone. With one settled result, the coin tap leaves 250 coins, the later close tap does nothing, and the callback hears true.

The double tap on the coin button is the sibling of that case. From 450 coins, the first tap leaves 250, and the second finds 250 >= 200 and leaves 50, so one gift costs 400. HideModal also runs twice, and since each run ends in a wait and a report, the callback probably fires twice as well. Once the coin handler refuses anything but the first choice, the balance stops at 250 and HideModal runs once.

The cause is that the flag holds the answer but not whether an answer has been given. False is both its starting value and the meaning of a dismissal, so it cannot serve as a guard by itself. A second boolean would cover the closing phase, but the video needs a phase of its own: while it is under way, coins should not be taken, yet the modal is not finished either. Three named states, Choosing, WatchingVideo and Closing, say this more clearly than two booleans with one meaningless combination.

I also consider switching off the buttons when closing starts. That changes what the player sees during the closing animation, and it protects only taps, not a video result that arrives late. A check on the state protects both. It also covers any other route into the same handlers: the modal has its own navigation context, so controller input probably ends up there too.

The final step belongs in one place. Settle takes the result, returns if the modal is already Closing, and otherwise marks it Closing, stores the flag and calls HideModal. The coin path passes true, the close path passes false, and a successful video passes true. Because nothing else writes the flag any more, the value reported at the end is the one from the first decision. HideModal itself can stay as it is, since the trouble is how often it is called and not what it does.

The video path has to enter WatchingVideo before it calls WatchVideo. If the advertisement manager reports back immediately, for example because nothing can be played, the callback must already find the right state. Setting it afterwards would let such an answer be ignored and would then leave the modal waiting for a video that has already ended. The callback accepts its result only in WatchingVideo, so a repeated result following a success is dropped too.

An unsuccessful video today sets the flag to false and hides the modal, which is the same as pressing close. That is harsh for a player with 450 coins who would happily pay 200 instead. Going back to Choosing keeps the coin button useful. The caller still gets its false if the player then closes; it just comes later. I expect the caller to cope with that, because the modal can already stay up for as long as the player hesitates, but the code behind the callback should be read with it in mind.

On the way back, the video button needs a fresh look at CanShowVideo, since the answer obtained in Open may be out of date after an attempt. That check therefore becomes a small method of its own, RefreshVideoOffer, called from Open and again after a video that earns nothing. I do not poll for availability while the player is thinking; the two moments where the offer is presented are enough, and I do not know what a frequent CanShowVideo call would cost. If the button disappears after an attempt, controller focus may have been resting on it, which still has to be checked.

Closing is the one action I allow during a video. If the advertisement side never reports, a modal that ignores every tap would trap the player. The price of this is that a player who closes first and whose video succeeds afterwards gets false. I find that right: the close was accepted, and one opening has one result. It also helps with late answers, because the callback leaves before touching the animation or the buttons of an object that may already be destroyed.

The price is the other half of the same promise. Open reads ios_random_gift_price for the label, and the coin handler reads it again at the tap. If the setting moves from 200 to 300 in between, a player with 250 coins sees 200 but fails the comparison 250 >= 300. Keeping the value from Open in m_openPrice makes the comparison 250 >= 200, takes 200 and leaves 50. The key and its fallback of 200 stay the same, and a changed setting applies from the next opening. I keep the local price in the handler, so the code that works from it goes on reading naturally.

From the outside, Open keeps its signature, and HUIManager, which fetches this component, needs no adjustment. The visible differences are that the callback no longer hears a second or reversed answer, that a failed video does not by itself end the modal, and that the price is held for the duration of one opening. The header comment describes the old button paths, and the comment in the coin handler says the price is read again, so both have to be brought in line.

Tests should pin down the orderings more than the single taps. Coin then close must report true once with one charge, and coin twice must charge once. An unsuccessful video must report nothing, leave the modal open and still let coins through, while a coin tap during a video must take nothing. Close during a video must report false once, even if a success comes in later, and a video that answers synchronously must behave like one that answers after a delay. Finally, a setting changed after Open must affect neither the comparison nor the amount taken.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal that opens a gift either for coins or for a rewarded video, or is dismissed with
- * the close button. Open sets the callback and the price label. Each button path sets
- * m_successFlag and calls HideModal. HideModal plays the pop-up animation in reverse, waits in a
+ * the close button. Open sets the callback, fixes the price and shows it on the label. The first
+ * choice that goes through is the only result: Settle stores it in m_successFlag and calls
+ * HideModal, and later taps are ignored. A video that earns nothing leads back to the choice, with
+ * the video button shown if one is ready. HideModal plays the pop-up animation in reverse, waits in a
  * coroutine until it stops, then destroys the object and reports the flag to the callback.
  */
 using System;
@@ -13,6 +15,14 @@
 public class IOSRandomGift : MonoBehaviour
 {
     private const string MODAL_ANIM = "pop_up_in";
+
+    // Coins and videos are accepted only while Choosing. Closing is final.
+    private enum ModalState
+    {
+        Choosing,
+        WatchingVideo,
+        Closing
+    }
 
     [SerializeField]
     private Animation m_animation;
@@ -35,6 +45,13 @@
     private bool m_successFlag;
 
 
+    // The price on the label, which is also the price that is charged.
+    private int m_openPrice;
+
+
+    private ModalState m_state = ModalState.Choosing;
+
+
     private static Action<bool> afc;
 
 
@@ -49,8 +66,14 @@
     {
         m_callback = callback;
 
-        m_price.text = string.Format(TextLocalization.Localize("price_to_open"), HSwitchManager.GetOrDefault("ios_random_gift_price", 200));
+        m_openPrice = HSwitchManager.GetOrDefault("ios_random_gift_price", 200);
+        m_price.text = string.Format(TextLocalization.Localize("price_to_open"), m_openPrice);
 
+        RefreshVideoOffer();
+    }
+
+    private void RefreshVideoOffer()
+    {
         if (AdvertisementManager.instance.CanShowVideo(VideoIdentifier.RandomGift))
         {
             m_vedioBtn.SetActive(true);
@@ -63,17 +86,20 @@
 
     private void CoinOpenGiftHandler(GameObject go)
     {
-        // The price is read again at click time from the same key as the label, falling back to
-        // 200.
-        int price = HSwitchManager.GetOrDefault("ios_random_gift_price", 200);
+        // No coins are taken while a video is under way or once the modal is closing.
+        if (m_state != ModalState.Choosing)
+        {
+            return;
+        }
+
+        // The player pays the price on the label, even if the setting has changed since Open.
+        int price = m_openPrice;
 
         if (CurrencyManager.Instance.GetCoin() >= price)
         {
             CurrencyManager.Instance.AddCoin(-1 * price, true, true);
 
-            m_successFlag = true;
-
-            HideModal();
+            Settle(true);
         }
         else
         {
@@ -85,17 +111,52 @@
 
     private void WatchVedioHandler(GameObject go)
     {
+        if (m_state != ModalState.Choosing)
+        {
+            return;
+        }
+
+        // Set before the call, because the result may come back at once.
+        m_state = ModalState.WatchingVideo;
+
         AdvertisementManager.instance.WatchVideo(VideoIdentifier.RandomGift, (success, reward) =>
         {
-            m_successFlag = success;
+            // If the player has closed the modal in the meantime, the close stands and the object
+            // may already be destroyed.
+            if (m_state != ModalState.WatchingVideo)
+            {
+                return;
+            }
 
-            HideModal();
+            if (success)
+            {
+                Settle(true);
+            }
+            else
+            {
+                // Nothing was earned, so the player can still pay with coins or try again.
+                m_state = ModalState.Choosing;
+                RefreshVideoOffer();
+            }
         });
     }
 
     private void CloseHandler(GameObject go)
     {
-        m_successFlag = false;
+        // Also allowed during a video, so that one that never reports back cannot trap the player.
+        Settle(false);
+    }
+
+    // Fixes the result of this opening. Only the first call counts.
+    private void Settle(bool success)
+    {
+        if (m_state == ModalState.Closing)
+        {
+            return;
+        }
+
+        m_state = ModalState.Closing;
+        m_successFlag = success;
 
         HideModal();
     }
